Operators can drag the splitters between the stacked sonar views, but nothing brings the views back to equal heights, and the right positions depend on how many views are displayed. Double-clicking any splitter should give every displayed view the same height, to within a pixel where the panels' minimum sizes allow, without changing which views are displayed. The hosting form should be able to request the same thing from the panel. When the middle view is shown with views below it, those views must no longer extend underneath it or cover its splitter.

The panel decides which views take space in ConfigurePanels, which runs when playback starts and when the display type changes. It shows, hides and docks split panels, but it never sets a splitter position. Once somebody drags a splitter, the only way back is to drag again by eye. With four views in nested splits that is fiddly, because moving the outer splitter also changes the height the inner ones have to divide.

The right positions are simple to compute but depend on the visible set. In each split the upper half holds one view and the lower half holds everything beneath it. If n views are visible below, the upper view should get the split's height, less n splitter widths, divided by n + 1. Applied from the outer split inward, this gives each view the same height, with any leftover pixels falling one each to the lowest views.

Take an outer split 554 pixels high with 4-pixel splitters and all four views visible. The outer distance becomes (554 - 12) / 4, which is 135, leaving 415 for the inner split. The inner distance is (415 - 8) / 3, again 135, leaving 276. The last split gives (276 - 4) / 2, so 136 above and 136 below. The heights are 135, 135, 136 and 136. Today the same split simply keeps whatever distances it last had.

The second example is the top and bottom views only, at the same outer height. One view is visible below, so the distance is (554 - 4) / 2, or 275, and the lower half is also 275. The inner and additional splits each have only one visible half. Their visible panel is docked to fill, so a splitter distance means nothing there and I skip them.

The existing docking gets in the way, however. When the middle view is visible with views below it, middleAndLowerViewsVisible sets both inner panels to DockStyle.None, and then the last chain sets mInnerSplitView.Panel2 back to Fill in all three of its branches. A filled Panel2 takes the whole inner split. Panel1 is the first child of a SplitContainer, so it should sit on top, and Panel2 then runs underneath the middle view and over the inner splitter strip.

That breaks the feature in two ways. The inner splitter is covered, so it cannot receive a double-click. The arithmetic is wrong too: in the four-view example the additional split would be 415 high instead of 276, the bottom view would come out at (415 - 4) / 2, or 205, and its first 135 pixels would lie under the middle view, leaving 70 exposed. So the docking has to be put right as part of this.

The reason the last chain touches inner Panel2 at all seems to be the condition in additionalWithoutMiddleVisible. It reads !middleViewVisible && (middleViewVisible || additionalViewVisible), and the first term inside the parentheses can never be true there. With only the bottom view visible the middle chain therefore does nothing, and botOnlyVisible has to fill inner Panel2 itself. If the condition tests botViewVisible instead, the middle chain covers every case without the middle view, and the last chain can confine itself to the additional split.

I rename that flag to lowerWithoutMiddleVisible, since it no longer concerns the additional view alone. Bottom only, additional only, and both together without the middle view still end with inner Panel2 filled, as they do now. The difference is confined to the middle view together with something below it, where inner Panel2 stays at None and the split container sizes it from the splitter distance.

An alternative is to replace the hide-and-dock scheme with the SplitContainer's collapse properties. That would be tidier in some ways, but a SplitContainer will not collapse both halves at once, and the current code can hide both outer panels when no view is visible. Rewriting all of that for a splitter gesture is more than this needs, so I keep the scheme and correct the one conflicting dock.

For the trigger, a double-click on the splitter is natural because that is the thing being dragged. Windows Forms does not pass a child's double-click to its parent, so the split container only gets one where no panel covers it, which in practice is the strip. If every view is hidden the bare container may receive one, but then no split has two visible halves and nothing moves. The handlers are on the panel's own child controls, so Dispose needs nothing for them, unlike the controller's events.

I also make the operation public next to EnableDisplays, so the form can offer it from a menu. The main form creates this panel and hands its four views to the playback controller, and none of that changes. I do not even the heights automatically inside ConfigurePanels, because it runs at every playback start and would throw away a layout the operator chose on purpose.

Both ConfigurePanels and the new operation have to agree on what visible means: the native flag check and DisplayVisible together. I move that test into IsViewVisible so there is one definition. The pointer cast moves with it, and ConfigurePanels no longer needs to be unsafe.

Two details matter in the arithmetic. Each distance is clamped between Panel1MinSize and the height left after the splitter and Panel2MinSize, and a split too short for both minimums is left alone, so a tiny window cannot lead to an invalid distance. Also, layout must not be suspended while the distances are set. The inner split's height is only correct after the outer panels have been resized, so the order is outer, inner, additional with layout live.

A test should pin the four-view case at a known height, checking that the heights differ by at most one pixel, and the top-and-bottom case, checking that only the outer distance moves. It should also check that inner Panel2 is not docked while the middle view is visible with a lower one, and that it is filled when only the bottom view is visible. A split shorter than its minimums should leave its distance untouched without throwing. The double-click itself is best confirmed by hand on each of the three splitters.

@@ -3,9 +3,11 @@
  * form in the row beneath, all inside a table layout. The constructor builds the controls, creates
  * each view's display and subscribes to the playback controller's start and display-type events.
  * Both events lead to ConfigurePanels, which shows, hides and docks split panels so that only
- * displayed views take space. Enable, disable and shutdown calls fan out to all four views, and
- * Dispose removes the controller subscriptions.
+ * displayed views take space. Double-clicking any splitter, or calling EqualizeViewHeights, gives
+ * every displayed view the same height. Enable, disable and shutdown calls fan out to all four
+ * views, and Dispose removes the controller subscriptions.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -54,8 +56,12 @@
         BottomSonarView.CreateDisplay(snr.SonarDisplayType_t.BothDisplay);
         AdditionalSonarView.CreateDisplay(snr.SonarDisplayType_t.TargetTrackingDisplay);
 
-        // The subscriptions are made only after all four displays exist, because both handlers
-        // read those displays.
+        // The subscriptions are made only after all four displays exist, because the handlers
+        // read those displays. A split container gets a double-click only where no panel covers
+        // it, which is its splitter strip.
+        mOuterSplitView.DoubleClick += new EventHandler(HandleSplitterDoubleClicked);
+        mInnerSplitView.DoubleClick += new EventHandler(HandleSplitterDoubleClicked);
+        mAdditionalSplitView.DoubleClick += new EventHandler(HandleSplitterDoubleClicked);
         Module1.GetPlaybackController().SonarPlaybackStart += new SonarPlaybackController_t.SonarPlaybackStartHandler_t(HandlePlaybackStarted);
         Module1.GetPlaybackController().SonarPlaybackTypeChanged += new SonarPlaybackController_t.SonarPlaybackTypeChanged_t(HandleDisplayTypeChanged);
       }
@@ -92,6 +98,27 @@
       BottomSonarView.EnableDisplay();
       AdditionalSonarView.EnableDisplay();
     }
+    /// <summary>
+    /// Moves the splitters so that every visible view has the same height, to within a pixel where
+    /// the panels' minimum sizes allow it. Which views are visible does not change.
+    /// </summary>
+    public void EqualizeViewHeights()
+    {
+      bool topViewVisible = IsViewVisible(TopSonarView);
+      bool middleViewVisible = IsViewVisible(MiddleSonarView);
+      bool botViewVisible = IsViewVisible(BottomSonarView);
+      bool additionalViewVisible = IsViewVisible(AdditionalSonarView);
+
+      int belowBottomCount = additionalViewVisible ? 1 : 0;
+      int belowMiddleCount = belowBottomCount + (botViewVisible ? 1 : 0);
+      int belowTopCount = belowMiddleCount + (middleViewVisible ? 1 : 0);
+
+      // The order is outermost first and layout is not suspended, because each nested split gets
+      // its final height only when the split around it has been laid out.
+      ShareHeightEvenly(mOuterSplitView, topViewVisible, belowTopCount);
+      ShareHeightEvenly(mInnerSplitView, middleViewVisible, belowMiddleCount);
+      ShareHeightEvenly(mAdditionalSplitView, botViewVisible, belowBottomCount);
+    }
     public void Shutdown()
     {
       TopSonarView.Shutdown();
@@ -110,9 +137,47 @@
     {
       ConfigurePanels();
     }
+    private void HandleSplitterDoubleClicked(object sender, EventArgs e)
+    {
+      EqualizeViewHeights();
+    }
     #endregion Event Handler Methods
     #region Methods to Update the GUI State
-    private unsafe void ConfigurePanels()
+    /// <summary>
+    /// A view counts as visible only when the native display flag check and its DisplayVisible
+    /// property are both true.
+    /// </summary>
+    private static unsafe bool IsViewVisible(SonarView_t view)
+    {
+      return Module1.IsDisplayFlagSet((snr.SonarDisplay_t*)view.Display()) && view.DisplayVisible;
+    }
+
+    /// <summary>
+    /// Sizes the single view in the split's Panel1 to match each of the lowerViewCount visible
+    /// views stacked in Panel2.
+    /// </summary>
+    private static void ShareHeightEvenly(SplitContainer split, bool upperViewVisible, int lowerViewCount)
+    {
+      // With only one half visible, that half is docked to fill and there is nothing to share.
+      if (!upperViewVisible || lowerViewCount == 0)
+      {
+        return;
+      }
+
+      // A split too short for both minimum panel sizes keeps its splitter where it is.
+      int greatestDistance = split.Height - split.SplitterWidth - split.Panel2MinSize;
+      if (greatestDistance < split.Panel1MinSize)
+      {
+        return;
+      }
+
+      // One splitter lies above each lower view, so lowerViewCount splitter widths are not
+      // available to the views.
+      int evenHeight = (split.Height - lowerViewCount * split.SplitterWidth) / (lowerViewCount + 1);
+      split.SplitterDistance = Math.Min(Math.Max(evenHeight, split.Panel1MinSize), greatestDistance);
+    }
+
+    private void ConfigurePanels()
     {
       // Layout is suspended on all three containers so the show, hide and dock changes below are
       // laid out together at ResumeLayout.
@@ -120,17 +185,15 @@
       mInnerSplitView.SuspendLayout();
       mAdditionalSplitView.SuspendLayout();
 
-      // A view counts as visible only when the native display flag check and its DisplayVisible
-      // property are both true.
-      bool topViewVisible = Module1.IsDisplayFlagSet((snr.SonarDisplay_t*)TopSonarView.Display()) && TopSonarView.DisplayVisible;
-      bool middleViewVisible = Module1.IsDisplayFlagSet((snr.SonarDisplay_t*)MiddleSonarView.Display()) && MiddleSonarView.DisplayVisible;
-      bool botViewVisible = Module1.IsDisplayFlagSet((snr.SonarDisplay_t*)BottomSonarView.Display()) && BottomSonarView.DisplayVisible;
-      bool additionalViewVisible = Module1.IsDisplayFlagSet((snr.SonarDisplay_t*)AdditionalSonarView.Display()) && AdditionalSonarView.DisplayVisible;
+      bool topViewVisible = IsViewVisible(TopSonarView);
+      bool middleViewVisible = IsViewVisible(MiddleSonarView);
+      bool botViewVisible = IsViewVisible(BottomSonarView);
+      bool additionalViewVisible = IsViewVisible(AdditionalSonarView);
       bool topOnlyVisible = topViewVisible && !middleViewVisible && !botViewVisible && !additionalViewVisible;
       bool lowerViewsOnlyVisible = !topViewVisible && (middleViewVisible || botViewVisible || additionalViewVisible);
       bool topAndLowerViewsVisible = topViewVisible && (middleViewVisible || botViewVisible || additionalViewVisible);
       bool middleOnlyVisible = middleViewVisible && !botViewVisible && !additionalViewVisible;
-      bool additionalWithoutMiddleVisible = !middleViewVisible && (middleViewVisible || additionalViewVisible);
+      bool lowerWithoutMiddleVisible = !middleViewVisible && (botViewVisible || additionalViewVisible);
       bool middleAndLowerViewsVisible = middleViewVisible && (botViewVisible || additionalViewVisible);
       bool botOnlyVisible = botViewVisible && !additionalViewVisible;
       bool additionalOnlyVisible = !botViewVisible && additionalViewVisible;
@@ -183,7 +246,7 @@
       {
         mInnerSplitView.Panel1.Dock = DockStyle.Fill;
       }
-      else if( additionalWithoutMiddleVisible )
+      else if( lowerWithoutMiddleVisible )
       {
         mInnerSplitView.Panel2.Dock = DockStyle.Fill;
       }
@@ -194,22 +257,20 @@
       }
 
       // With only the bottom view visible, outer Panel1 is hidden and outer Panel2 fills. Inner
-      // Panel1 is hidden and inner Panel2 is shown, and the middle chain sets nothing.
-      // botOnlyVisible then fills inner Panel2 and additional Panel1, while additional Panel2
-      // stays hidden.
+      // Panel1 is hidden and the middle chain fills inner Panel2. botOnlyVisible then fills
+      // additional Panel1, while additional Panel2 stays hidden. This chain leaves inner Panel2
+      // alone, because filling it beside a visible middle view would run it underneath that view
+      // and cover the inner splitter.
       if (botOnlyVisible)
       {
-        mInnerSplitView.Panel2.Dock = DockStyle.Fill;
         mAdditionalSplitView.Panel1.Dock = DockStyle.Fill;
       }
       else if (additionalOnlyVisible)
       {
-        mInnerSplitView.Panel2.Dock = DockStyle.Fill;
         mAdditionalSplitView.Panel2.Dock = DockStyle.Fill;
       }
       else if (botAndAdditionalVisible)
       {
-        mInnerSplitView.Panel2.Dock = DockStyle.Fill;
         mAdditionalSplitView.Panel1.Dock = DockStyle.None;
         mAdditionalSplitView.Panel2.Dock = DockStyle.None;
       }
